The eye tracker listener unpacks every live message into values that nothing outside it can read, so a script that only needs the current gaze must subscribe and parse bottles itself. Let other scripts ask, at any time and from any thread, for the screen position and tracker timestamp of the newest live message, and tell whether one has arrived yet. Existing subscribers must notice no difference.

The listener already does the unpacking: roll, pitch, yaw and etTimestamp are filled from a bottle by index, the last from position 9. Those fields have no access modifier, so they are private, and the result of the work stays inside the class. The composition engine gets its data by attaching a handler to eyeTrackerPos, which suits code that wants every message. It is a poor fit for a script that just wants to know, once per frame, where the user is looking.

Making the fields public would be the shortest route, but not a safe one. They are written one after another by the listening thread, so a reader on another thread could pick up a new screen_x with an old screen_y, or a timestamp from a different message. A double is not even guaranteed to be written atomically on a 32-bit runtime. I prefer a method that hands out position and timestamp together, under a lock, so the three values always belong to one message.

I could put the lock around the whole unpacking, but then a reader would wait while the bottle is being parsed. Instead I copy three finished values into separate latest fields after etTimestamp has been read, and hold the lock only for those assignments. This also helps if a read throws halfway: the copy is never reached and the previous complete sample stays available. The existing fields keep their assignments.

Take a live message with screen position 0.42 and 0.61 and timestamp 1250.5. Today etTimestamp becomes 1250.5 and no other class can ask for it. With the new method a caller gets true and 0.42, 0.61, 1250.5. Before any live message the same call gives false and three zeros; the boolean matters because 0, 0 could be a genuine position. Simulated messages do not pass through this unpacking, so with isSimulated set from the start the answer stays false. I document that instead of guessing at the simulated layout. A sample also does not expire: if the tracker goes quiet, the last one keeps being returned, and the timestamp lets the caller notice. It is the tracker's own value, so it should be compared with earlier samples and not with Unity's clock.

A test should pin down false with zeros before the first message, the exact three values after one live message, and the second set after a second message. A further case should read in a loop while messages with matching x, y and timestamp arrive, and check that the three never disagree. A message with fewer than ten values probably yields zeros for the missing ones, as the unpacking does now; I leave that behaviour alone, though it still has to be checked against the YARP binding.

@@ -35,6 +35,31 @@
     double pitch;
     double yaw;
     double etTimestamp;
+
+    // Copy of the last complete live sample. The worker thread writes it and any thread may read
+    // it, so every access goes through sampleLock.
+    private readonly object sampleLock = new object();
+    private bool hasLatestGaze = false;
+    private double latestGaze_x;
+    private double latestGaze_y;
+    private double latestTimestamp;
+
+    /// <summary>
+    /// Gives the screen position and tracker timestamp of the newest live message; all three
+    /// belong to the same message. Can be called from any thread. Returns false, with zeros, as
+    /// long as no live message has been unpacked. Simulated messages are not unpacked and
+    /// never update these values.
+    /// </summary>
+    public bool GetLatestGaze(out double x, out double y, out double timestamp)
+    {
+        lock (sampleLock)
+        {
+            x = latestGaze_x;
+            y = latestGaze_y;
+            timestamp = latestTimestamp;
+            return hasLatestGaze;
+        }
+    }
 
     bool status;
 
@@ -117,6 +142,15 @@
                         pitch = inputBottle.get(7).asDouble();
                         yaw = inputBottle.get(8).asDouble();
                         etTimestamp = inputBottle.get(9).asDouble();
+
+                        // Publish only once the whole message is unpacked.
+                        lock (sampleLock)
+                        {
+                            latestGaze_x = screen_x;
+                            latestGaze_y = screen_y;
+                            latestTimestamp = etTimestamp;
+                            hasLatestGaze = true;
+                        }
                                                
                     }
 
